Once a stored range has been double-clicked for editing, there is no way to back out. The Cancel button does nothing, so the next save still overwrites that row, even if the user has since typed a completely different range. Cancel should abandon the edit: empty the three boxes, drop the row selection and make the next save add a new range. A successful save should leave the form in the same empty state, since today the saved values stay in the boxes. In both cases the cursor should land in the from-minute box, ready for the next entry.

The form has two modes, and EditId is the only thing that tells them apart. Null means the next save adds a range; a value means the next save edits the row with that ID. A double-click on a row switches to the second mode, and the comment on the field says it goes back only after a save that returns a positive result. BtnCancel_OnClick, the obvious way out, has an empty try block, so pressing Cancel changes nothing at all.

That matters because the wrong outcome is silent. Say the user double-clicks the row with ID 7, covering 10 to 20, changes their mind, presses Cancel, then types 40 to 50 and saves. Under the present lines EditId is still 7 throughout, so the save replaces the 10 to 20 row instead of adding a second one. With Cancel clearing the state, EditId is null by the time 40 to 50 is typed, and the save adds it while row 7 keeps its values.

The successful save has a milder form of the same problem. It shows the message, reloads the list and sets EditId to null, but it leaves the boxes as they were. After saving 40 to 50 the boxes still read 40 and 50 although the form is now in add mode. A second press then tries to add 40 to 50 again, and the overlap check described in the header comment probably refuses it, because the reloaded list should already hold that range. The handler is called BtnSaveNext_OnClick, which suggests the form is meant to be ready for the next entry at that point.

Both paths want the same end state, so I put it in one private method, clearAmanatForm, and call it from each. Setting EditId to null inside the Cancel handler alone would stop the overwrite, but the old row's numbers would still sit in the boxes looking like an edit in progress. Closing the form on Cancel is the other option. However, the main window creates this class with no arguments and holds it in a variable named uc, so it is probably hosted as a control, and how to close it is not something to decide here.

Inside the method the order is deliberate. EditId goes to null first, so if any of the control assignments throws, the edit has still been abandoned and a later save cannot hit the old row. The boxes are emptied next, then the grid's SelectedIndex is set to -1, because a highlighted row would suggest it is still the one being edited. Focus moves to txtFromMin last. Both callers run inside a try, so an exception goes to the usual ClassExceptions.exeption call in the Cancel handler, and the save path is covered in the same way.

On the save path the call stays after loadAmanatRange and takes the place of the bare assignment, so it runs only when ret is greater than zero. A save that does not succeed therefore keeps both the typed values and the edit target, and the user can correct and retry. Cancel does not depend on the mode: if no row is being edited, it still empties whatever has been typed, which is what I would expect of the button. I do not add a confirmation, since only three short values are lost and nothing stored is touched.

Two comments need to follow the behaviour. The summary on EditId says it is cleared only after a positive save, which stops being true, and the header describes double-clicking and saving without mentioning any way to abandon an edit. Nothing public changes, and the constructor call in the main window keeps working as it does.

A test should pin down the sequence of double-click, Cancel, type, save, and check that a new row appears while the original is intact. A second should edit a row, save it, and confirm that the boxes are empty and the following save adds. It is also worth checking by hand that the amount box accepts being set to an empty string, in case it has formatting of its own that runs when its text changes.

@@ -4,6 +4,8 @@
  * Double-clicking a row copies its values into the text boxes and remembers its ID in EditId, so
  * the next save edits that row instead of adding one. Before saving, CheckConfilict tests the
  * typed range against the loaded list, and the save is refused if it overlaps.
+ * Cancel abandons the row being edited without saving. Both Cancel and a successful save empty the
+ * text boxes, so the save that follows adds a new range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         private List<csAmanatRange> lstAmanatRand = new List<csAmanatRange>();
         /// <summary>
-        /// Null means the next save adds a new range. It is set by a double-click and cleared only
-        /// after a save that returns a positive result.
+        /// Null means the next save adds a new range. It is set by a double-click and cleared by
+        /// clearAmanatForm, which runs on Cancel and after a save that returns a positive result.
         /// </summary>
         private int? EditId = null;
         public WinAddAmanatCalculateModel()
@@ -97,7 +99,7 @@
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.saveOk", "ثبت انجام شد"), "", MessageBoxButton.OK);
                     loadAmanatRange();
-                    EditId = null;
+                    clearAmanatForm();
                 }
 
 
@@ -148,10 +150,29 @@
             return Conf;
         }
 
+        /// <summary>
+        /// Returns the form to its starting state: no row is being edited, the text boxes are empty
+        /// and the cursor is in the first box. Stored ranges are not touched.
+        /// </summary>
+        private void clearAmanatForm()
+        {
+            // EditId goes first, so that a failure further down cannot leave the next save pointing
+            // at the abandoned row.
+            EditId = null;
+            txtFromMin.Text = string.Empty;
+            txtToMin.Text = string.Empty;
+            txtAmount.Text = string.Empty;
+            // A row left highlighted would look as if it were still being edited.
+            grdPrice.SelectedIndex = -1;
+            txtFromMin.Focus();
+        }
+
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Typed values are dropped even when no row is being edited.
+                clearAmanatForm();
                 
             }
             catch (Exception ex)
